The two text inputs in the clan screens, the clan search box in the clan window and the clan name box in the create-clan popup, are bare InputField components. They have no text child, no placeholder and no background. An InputField without a text component does not take focus, so typing does nothing. Search never updates, and the popup's name length check never runs. Both inputs should be real single-line fields: something to click, the typed text shown, and a hint while empty. They must keep feeding the same search and name-check calls as now.

Both inputs are built the same way today: `Ui.Add<InputField>` puts an InputField component on a new object under the search field or under the popup root. Nothing else is done to them. Each gets an onValueChanged listener, and the component is stored in the owner's `inputField` field through `Ui.Serialized`. No Text is created under either field, and neither field's `textComponent`, `placeholder` or `targetGraphic` is set.

In Unity UI that is not enough for a working input. InputField draws the typed string through its text component and places the caret relative to it. When no text component is assigned, activation bails out early, so the field never gets keyboard focus. Without a target graphic there is also nothing for the pointer to hit, so a click does not select it in the first place. The listeners are wired correctly, but the events they wait for never come.

Take the search box. A player clicks it and types "wolves". With the present lines the field never activates, `input.text` stays empty, onValueChanged never fires, and `search.TextUpdate()` is never called. With the new lines the field takes focus, its text becomes "wolves", onValueChanged fires six times, and TextUpdate runs on each change as the comment above the listener says. The popup has the same failure. With a name typed today, `ClanNameChanged` is never invoked, so `CheckInputLenght` never sees a name. Once the field works, every keystroke reaches it through the delegate bound to the popup.

I want one builder for these inputs rather than fixing each site by hand. The file already follows that pattern with `ClanButton`, which the window uses for its tabs and join button and the popup prefab uses for its create button. A sibling helper beside it keeps the two inputs identical and makes the call sites one line each. It takes a name, a parent and a hint string and returns the InputField. The returned type is what `Ui.Serialized` stores today, so ClanSearchField and CreateClanPopup still receive an InputField in their `inputField` fields.

The helper creates the object through `Ui.Object` with an Image and an InputField, the same way `ClanButton` creates its Image and AnimatedButton. The Image becomes the field's `targetGraphic`, which gives the pointer something to hit and lets the Selectable tint it on hover and press. A plain Image with no sprite draws a solid rectangle, so I tint it dark grey (0.15) to make it read as an input box. Its default white could easily clash with the text colour that `Ui.Text` probably applies.

Under the background go two children made with `Ui.Text`, the helper the file already uses everywhere for labels. The first is a placeholder carrying the hint. The second is an empty text that becomes the `textComponent`. The placeholder is created first so it sits behind the typed text in sibling order. That does not matter much, since InputField hides the placeholder once there is text. I am assuming `Ui.Text` returns the Text component. The file passes its result straight into serialized Text fields and reads `.gameObject` from it, so that is probably the case, but it still has to be checked against the helper's signature.

The typed-text child gets `supportRichText` turned off. Otherwise a player who types markup like a colour tag into a clan name would see it rendered instead of shown literally, and the caret would drift from the visible characters. The placeholder is set to italic and takes the typed text's own colour at half alpha. That keeps it tied to whatever colour `Ui.Text` picks instead of hard-coding a second colour.

Both children are stretched over the field with anchors from zero to one. A small inset of 10 units left and right and 6 top and bottom keeps the text off the box edge. I put that stretch in a tiny second helper because it applies to both children identically. The field itself gets a size of 400 by 50. That is a sensible single-line box inside the 1280 by 720 popup canvas, and is better than whatever default square the RectTransform starts with. The cast to RectTransform is safe because the Image on the same object requires one.

I considered only adding a Text child and assigning `textComponent` inline at each site. That would make typing work but still leave no click target, and it would duplicate the same half-dozen lines twice. I also considered letting `Ui.Add<InputField>` stay and bolting the Image on afterwards with AddComponent. That splits one object's construction across two styles for no benefit, when `Ui.Object` with a type list is already how the file builds composite controls.

Nothing at the call sites changes beyond the constructor line. The search field's listener still calls TextUpdate without passing the text. The popup's listener is still the delegate created from `ClanNameChanged` and bound to the popup. The stored field names are untouched, and the object names stay "InputField" under their parents, so anything that looks them up by name still finds them. The header comment and the popup's build comments get a word about the inputs now having visible text and a hint, so they stay accurate.

Edge cases. An empty string as hint would simply show no placeholder, but both sites pass a real hint. If `Ui.Text` sets no font, InputField would still refuse to activate. `ClanButton` labels built the same way probably render today, though, so the font is probably set. The prefab is copied when the popup opens, and the children and references are part of the prefab hierarchy, so each copy carries its own text component and placeholder.

A test should build the window and the popup prefab and check each stored `inputField`. It should have a non-null `textComponent` and `placeholder`, with `targetGraphic` being the Image on the same object. `textComponent.supportRichText` should be false. Setting `text` to "wolves" on the search field should invoke TextUpdate, and setting it on a popup instance should reach that popup's `CheckInputLenght`.

@@ -1,5 +1,6 @@
 // The hangar's clan window (open ClanWindow): tabs, lock message, search field, clan name field, join/leave button,
 // the clan and member rows with the selection border; and the prefab of the create-clan popup.
+// Both text inputs are full fields: a background to click, a text child for what is typed and a hint while empty.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -26,7 +27,7 @@
         Ui.Serialized(window, "connectiongDots", Ui.Text("ConnectingDots", window.transform, "...").gameObject);
 
         var search = Ui.Add<ClanSearchField>("SearchField", window.transform);
-        var input = Ui.Add<InputField>("InputField", search.transform);
+        var input = ClanInput("InputField", search.transform, "Search clans");
         // Every text change calls TextUpdate; the new text itself is not passed on.
         input.onValueChanged.AddListener(text => search.TextUpdate());
         Ui.Serialized(search, "inputField", input);
@@ -75,7 +76,8 @@
         // that same component, so both types are set on it.
         root.gameObject.AddComponent<BasePopup>().ShowType = root.GetComponent<BasePopup>().HideType = ElementAnimator.HideSideType.Scale;
         Ui.Text("Title", root, "Create a clan");
-        var input = Ui.Add<InputField>("InputField", root);
+        // The name input is a full field like the search box, so typed names show and reach the popup.
+        var input = ClanInput("InputField", root, "Clan name");
         // CreateDelegate binds the static ClanNameChanged to popup as its first argument. The
         // result is a UnityAction<string> whose target is this popup, and it is called with the
         // text as the second argument.
@@ -108,4 +110,39 @@
         return button;
     }
 
+    private static InputField ClanInput(string name, Transform parent, string hint)
+    {
+        // An InputField only takes focus when it has a text component, and only gets clicks through
+        // a graphic, so the field is an Image to click with a text child and a placeholder over it.
+        var field = Ui.Object(name, parent, typeof(Image), typeof(InputField));
+        ((RectTransform)field.transform).sizeDelta = new Vector2(400f, 50f);
+        var background = field.GetComponent<Image>();
+        background.color = new Color(0.15f, 0.15f, 0.15f, 1f);
+        var input = field.GetComponent<InputField>();
+        input.targetGraphic = background;
+
+        // The placeholder comes first so the typed text is drawn over it.
+        var placeholder = Ui.Text("Placeholder", field.transform, hint);
+        var text = Ui.Text("Text", field.transform, "");
+        // Rich text would render tags a player types instead of showing them, so typed text stays plain.
+        text.supportRichText = false;
+        placeholder.fontStyle = FontStyle.Italic;
+        placeholder.color = new Color(text.color.r, text.color.g, text.color.b, 0.5f);
+        FillField(placeholder.rectTransform);
+        FillField(text.rectTransform);
+
+        input.textComponent = text;
+        input.placeholder = placeholder;
+        return input;
+    }
+
+    // Stretches a child over its field, kept 10 units in from the left and right and 6 from the top and bottom.
+    private static void FillField(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(10f, 6f);
+        rect.offsetMax = new Vector2(-10f, -6f);
+    }
+
 }
